The options screen asks for a save every time it unloads, whatever happened on it. Just opening and closing it requests the "保存" selector even though nothing changed. After the user confirms a data reset with "はい", the screen closes and then asks for a save, which can write the old in-memory settings back over the reset data. "保存をして戻る" asks for the save itself and then gets a second request from the unload.

The options screen should request a save only when a setting changed on it and has not been saved yet. It should never request one after a reset, and never twice in a row.

Today `UnloadContent` does one thing: it calls `Mgr.iBeginShowselector("保存")`. It has no condition, so a save is requested on every way out of the screen. That covers the cancel key in `HandleInput`, the "戻る" button, "保存をして戻る", and both answers to the reset confirmation. The doc comment on the method says so as well: it requests the selector each time the screen unloads.

Three of those paths behave badly. The first is the plain visit. The user opens Options, looks at the values, presses cancel and leaves. Nothing in `Mgr.gData` was touched, yet a save is requested. The name `iBeginShowselector` suggests this probably opens a storage selector or at least starts a write, so an empty visit costs the user an interruption for nothing.

The second is the reset. `MnuExit_Selected` handles the confirmation dialog. On "はい" it calls `Mgr.iBeginShowselector("削除")`, then `this.ExitScreen()` on the options screen, as its comment says. Exiting leads to `UnloadContent`, which immediately requests "保存". The save request follows the delete request, so it probably writes the settings still held in `Mgr.gData` right back, and the reset the user just confirmed is silently undone. That is the most serious of the three, because the user asked for the opposite.

The third is the explicit save. When `Mgr.iSaveUse` is true, the "保存をして戻る" case requests "保存" and then calls `ExitScreen`. The unload then requests "保存" a second time, so one button press produces two save requests back to back.

The root cause is that the screen does not remember whether anything needs saving. One place that changes persistent settings is `mnu_Moved`. It writes `Mgr.gData.iLanguage`, `Vibration`, `VolumeMusic` or `VolumeSE`. The debug shortcut in `HandleInput` also writes `ClearedLevel` and the first three `ClearedGrade` entries. I want the screen to track two things: whether a change is still unsaved, and whether a reset has been requested. The unload decision can then rest on those two facts.

I add two private fields next to the constructor region. One is an unsaved flag. The other is a reset-requested flag. `LoadContent` clears both at its start, so the state is fresh each time the menu is built. Two small private helpers keep the bookkeeping in one place. `MarkUnsaved` sets the unsaved flag. `RequestSave` calls `Mgr.iBeginShowselector("保存")` and clears the flag. Every change point calls `MarkUnsaved`, and every save goes through `RequestSave`. That way a save cannot forget to clear the flag.

In `mnu_Moved` I mark the settings unsaved exactly where a value is stored. That means the two language cases, which write `Mgr.gData.iLanguage`, and the three item cases "振動", "音楽" and "効果音". I do not mark in the first switch for volume words. There the word only sets `fVol`, and nothing is stored unless the item name matches in the second switch. So a button whose item falls through to `default`, other than a language button, leaves the flag alone. This is more precise than marking at the top of the handler, which would flag a save for moves that change nothing. The shortcut in `HandleInput` also marks unsaved, since it changes the cleared level and grades. Its comment gets a clause saying so.

The "保存をして戻る" case now goes through `RequestSave` before `ExitScreen`. The flag is cleared before the unload runs, so the unload sees nothing pending and does not ask again. I considered removing the request from that button and leaving everything to the unload. But the button's whole point is an explicit save, and it should save even if the flag were somehow clear. Keeping the request on the button and clearing the flag is the smaller and more honest change.

In `MnuExit_Selected` the "はい" case sets the reset flag and clears the unsaved flag, then requests "削除" as before. The "いいえ" case is untouched. The options screen still exits in both cases, and after "いいえ" any earlier unsaved change is still saved on unload, exactly as today. The comment at the top of that handler gains a note that the unload requests no save after "はい".

`UnloadContent` returns early when the reset flag is set. Otherwise it calls `RequestSave` only when the unsaved flag is set. Its summary and the file's header comment both describe the unload as saving unconditionally, so I rewrite both to state the new rule. Together with the "保存をして戻る" comment, which stays true, that covers every comment the change would falsify.

I also considered the edge cases. A user can change a volume and then confirm a reset. The reset wins and nothing is saved afterwards, which matches the intent of wiping the data. A user can change a value, cycle back to the original and leave. The flag is still set, so one save is requested. That is harmless, and much simpler than comparing against the values at load time, where the starting text may already disagree with the stored value when no choice matched. If `UnloadContent` were called twice, the second call finds the flag cleared and requests nothing. The `iSaveUse` modes are otherwise unchanged: unsaved changes are still saved on unload in both modes, as they are today.

Here is how two flows compare. First, the user opens Options and presses cancel. Today that gives one "保存" request. Afterwards it gives none. Second, the user moves "音楽_普通" to "音楽_大きい" and presses cancel. `Mgr.gData.VolumeMusic` becomes 0.9, `iMusicVolume("stage", 0.9)` is called, and one "保存" request follows in both versions. With `iSaveUse` on, selecting "保存をして戻る" currently yields two "保存" requests and afterwards yields one. Confirming a reset currently yields "削除" followed by "保存"; afterwards it yields only "削除".

The public surface does not change. The constructor, `LoadContent`, `HandleInput`, `Draw` and `UnloadContent` keep their signatures. Callers that create the screen and push it through `Mgr.AddScreen`, including the tests that construct it or check its type, are unaffected. The only things a caller could notice are fewer save requests: none after an untouched visit, none after a reset, and one instead of two for "保存をして戻る".

A test should pin down the selector requests if `Mgr` can be observed. It should expect no "保存" after load and unload with no moves. It should expect exactly one after a move on "効果音" followed by unload. It should expect none after "はい" on the reset dialog, and exactly one for "保存をして戻る" followed by unload.

@@ -3,7 +3,8 @@
  * fixed list; each button shows text of the form "item_value" and cycles through its allowed
  * values. The Moved handler parses that text, converts the value word to a level and stores it in
  * Mgr.gData. The Selected handler deals with reset, save and back. Unloading the screen requests a
- * save through iBeginShowselector.
+ * save through iBeginShowselector only when a setting was changed here and has not been saved yet,
+ * and never after a reset was requested.
  */
 using System;
 
@@ -19,6 +20,16 @@
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Set whenever a setting in Mgr.gData is changed on this screen and not yet saved.
+        bool bUnsaved = false;
+
+        // Set once a reset has been requested, so nothing is saved over the reset data afterwards.
+        bool bResetRequested = false;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -39,6 +50,9 @@
         public override void LoadContent()
         {
             menuTitle = "オプション";
+            // Nothing has been changed or reset on a freshly built menu.
+            bUnsaved = false;
+            bResetRequested = false;
             string[] items = { };
             string[] w;
             // Only names in this list become buttons; the other switch cases are reached only if
@@ -160,7 +174,9 @@
                 switch (vals[0])
                 {
                     case "保存をして戻る":
-                        Mgr.iBeginShowselector("保存");
+                        // The save is requested here and marked done, so the unload does not
+                        // request it a second time.
+                        RequestSave();
                         this.ExitScreen();
                         break;
                     default:
@@ -182,24 +198,49 @@
 
         #region Overrides
         /// <summary>
-        /// Requests the "保存" selector each time this screen unloads.
+        /// Requests the "保存" selector on unload when a setting was changed on this screen and has
+        /// not been saved yet. After a reset has been requested nothing is saved.
         /// </summary>
         public override void UnloadContent()
         {
+            // A reset was requested: saving now would write the old values over the reset data.
+            if (bResetRequested) { return; }
+
+            // Nothing was changed, or the change has already been saved.
+            if (!bUnsaved) { return; }
+
             //データ保存
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Requests the "保存" selector and marks the current settings as saved.
+        /// </summary>
+        private void RequestSave()
+        {
             Mgr.iBeginShowselector("保存");
-
+            bUnsaved = false;
+        }
+
+        /// <summary>
+        /// Marks the settings as changed, so they are saved when the screen unloads.
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            bUnsaved = true;
         }
 
         private void MnuExit_Selected(object sender, PlayerIndexEventArgs e)
         {
             // "はい" requests the "削除" selector. Whatever the answer, the options screen itself then
-            // exits, since this handler belongs to it.
+            // exits, since this handler belongs to it. After "はい" its unload requests no save.
             MenuButton bt = (MenuButton)sender;
             switch (bt.Text)
             {
                 case "はい":
                     //データ初期化
+                    bResetRequested = true;
+                    bUnsaved = false;
                     Mgr.iBeginShowselector("削除");
                     break;
                 case "いいえ":
@@ -233,10 +274,12 @@
                 case "日本語":
                     Mgr.gData.iLanguage = (int)GlobalsGame.EnumLanguage.日本語;
                     selnero.CsLanguage.iLanguage = Mgr.gData.iLanguage;
+                    MarkUnsaved();
                     break;
                 case "ENGLISH":
                     Mgr.gData.iLanguage = (int)GlobalsGame.EnumLanguage.English;
                     selnero.CsLanguage.iLanguage = Mgr.gData.iLanguage;
+                    MarkUnsaved();
                     break;
                 case "なし":
                     fVol = 0;
@@ -266,11 +309,13 @@
             {
                 case "振動":
                     Mgr.gData.Vibration = fVol;
+                    MarkUnsaved();
                     //振動
                     Mgr.iVibration(ScreenManager.iVib.PtnOne);
                     break;
                 case "音楽":
                     Mgr.gData.VolumeMusic = fVol;
+                    MarkUnsaved();
                     //音楽
                     Mgr.iMusicVolume("stage", fVol);
 
@@ -278,6 +323,7 @@
                 case "効果音":
                     Mgr.iMusic("");
                     Mgr.gData.VolumeSE = fVol;
+                    MarkUnsaved();
                     //効果音
                     Mgr.iSeVolume("pi", fVol);
                     break;
@@ -289,13 +335,15 @@
         public override void HandleInput(InputState input)
         {
             // When OnPressShift reports both L and S, ClearedLevel becomes 2, the first three
-            // ClearedGrade entries become 4, and fireworks are shown.
+            // ClearedGrade entries become 4, the change is marked for saving, and fireworks are
+            // shown.
             if (input.OnPressShift(Keys.L, true) && input.OnPressShift(Keys.S, true))
             {
                 Mgr.gData.ClearedLevel = 2;
                 Mgr.gData.ClearedGrade[0] = 4;
                 Mgr.gData.ClearedGrade[1] = 4;
                 Mgr.gData.ClearedGrade[2] = 4;
+                MarkUnsaved();
                 Mgr.SetFireworks(10, 2, 1.5f, 0, 200);
             }
 
